EZAnchor always shifts and stretches a control by the full gap between the design width and the real screen. On very wide displays, side buttons slide far from the content they belong to, and filled sprites stretch much further than their artwork was made for. A designer needs to be able to say, per anchor and per direction, how far that adjustment may go, and the limit should mean the same thing at every camera scale. Anchors without a limit must behave exactly as today, and controls pulled inwards on narrow screens must stay reachable.

The anchor takes one number per axis, the gap between the design area and the visible area, and multiplies it by a factor set on the component. Alignment adds the product to the local position, and fill adds twice the product to the sprite's width or height. The factors are the only control a designer has. They are proportional, so whatever looks right on a moderately wide screen keeps growing in step as the screen gets wider.

A wide screen shows this well. The comment on GetHGap gives 88 for a 1136x640 screen at scale 1. Take an aspect of about 2.167 with an orthographic size of 320 and a camera scale of 1: the half-width is about 693, and the gap rounds to 213. With a perspective scale of 1, a right-aligned control with a factor of 1 now moves 213 to the right, and a sprite with a fill of 1 becomes 426 wider. Lowering the factor to 0.4 tames the wide screen, but then the 1136x640 screen moves the control by only 35 instead of 88. No single factor satisfies both, so what is missing is a ceiling and not another multiplier.

I give each anchor two public fields, m_h_max_gap and m_v_max_gap, both 0 by default, with 0 or less meaning no limit. With m_h_max_gap at 88, the 1136x640 screen still yields 88 and the wide one yields 88 as well, so the same control moves 88 on both and the filled sprite grows by 176 on both. With the field left at 0, the wide screen still gives 213 and 426. Scenes saved before the fields exist should simply pick up the default, so they keep their present layout.

The obvious shortcut is to clamp inside GetHGap, or to clamp VGap itself, and I reject it. Both are static and describe the screen, not one control. EZCamera assigns VGap and EZLayout reads it to work out its own spacing, so a limit there would leak into layouts that never asked for one. I leave the static members alone and add two instance methods, GetLimitedHGap and GetLimitedVGap, which feed the shared gap through this anchor's own limit.

The unit of the limit matters. GetHGap subtracts 480 times the camera scale, so the gap is measured in scaled pixels, and EZCamera multiplies its base height by the camera scale in the same way when it sets VGap. A raw limit of 88 would therefore mean half as much on a device running at scale 2. I multiply the limit by EZCamera.CameraScale before comparing, so 88 allows up to 176 there, and the value typed into the inspector stays a design-pixel figure. The perspective factor is still applied afterwards, exactly where it is now.

The sign needs care too. When the view is narrower than the design, GetHGap is negative: a half-width of 427 at scale 1 gives -53, and a factor of 1 then pulls a right-hand button inwards so that it stays on the screen. A symmetric clamp with a limit of 40 would stop that at -40 and leave the button 13 short of where it needs to be. I use Mathf.Min, which holds back only outward growth and lets every negative gap through untouched.

Alignment and fill have to share the limit. Someone can combine an alignment of -0.5 with a fill of 0.5 so that the left edge of a panel follows the screen while its right edge stays put. With a gap held at 88, the centre moves by -44 and the width grows by 88, so the right edge does not move. If only one of the two respected the limit, that edge would drift. That is why all four calculations read the limited gap, and why I don't offer separate limits for position and size.

Some things deliberately stay as they are. The vertical shift is still skipped when VGap is zero, since a limit cannot produce a shift from nothing. Rounding still happens after the factor is applied, so a fractional limit still ends in a whole number before the perspective factor. I also keep the gap lookups inside their existing branches instead of computing both up front, because GetHGap dereferences Camera.main and a purely vertical fill does not need it today.

A test should pin the limit through the two public methods: a gap of 213 with a limit of 88 at scale 1 gives 88, the same gap with 0 or a negative limit gives 213, a gap below the limit is returned unchanged, and -53 with a limit of 40 stays -53. One case at scale 2 should confirm that the limit doubles. On the component itself, the -0.5 and 0.5 combination is worth a check, because it fails as soon as position and size disagree about the gap.

@@ -13,6 +13,11 @@
     public float m_v_align = 0f;		// TOP 1, MIDDLE 0, BOTTOM -1
     public float m_h_size = 0f;			// 控件宽度相对于屏幕的填充补尝 哪边需要补尝就为1，不需要就为0 
     public float m_v_size = 0f;			// 控件高度相对于屏幕的填充补尝
+
+    // Upper limits for the gap that alignment and fill work with, in design pixels (the same
+    // pixels as the 480-pixel design half-width). 0 or less means no limit.
+    public float m_h_max_gap = 0f;		// limits m_h_align and m_h_size
+    public float m_v_max_gap = 0f;		// limits m_v_align and m_v_size
 
     public static float VGap = 0;
 
@@ -38,9 +43,9 @@
             if(VGap!=0){
                 // VGap is non-zero only after EZCamera.Init took its iPad path, so otherwise
                 // vertical alignment moves nothing.
-                pos.y += Mathf.Round(VGap * m_v_align) * scale;
+                pos.y += Mathf.Round(GetLimitedVGap()*m_v_align) * scale;
             }
-            pos.x += Mathf.Round(GetHGap()*m_h_align) * scale;
+            pos.x += Mathf.Round(GetLimitedHGap()*m_h_align) * scale;
             obj.transform.localPosition = pos;
         }
 
@@ -52,12 +57,28 @@
             if(m_h_size!=0){
                 // The gap is doubled because the sprite grows on both sides; a fill of 1 with a
                 // gap of 88 widens it by 176.
-                spriteRoot.width += Mathf.Round(GetHGap()*2*m_h_size) * scale;
+                // The limit is the one alignment uses, so an edge held in place by combining
+                // align and fill does not drift once the limit is reached.
+                spriteRoot.width += Mathf.Round(GetLimitedHGap()*2*m_h_size) * scale;
             }
             if(m_v_size!=0){
-                spriteRoot.height += Mathf.Round(GetVGap()*2*m_v_size) * scale;
+                spriteRoot.height += Mathf.Round(GetLimitedVGap()*2*m_v_size) * scale;
             }
         }
+    }
+
+    /// <summary>
+    /// Horizontal gap this anchor works with: the screen's gap, held back by m_h_max_gap.
+    /// </summary>
+    public float GetLimitedHGap(){
+        return LimitGap(GetHGap(), m_h_max_gap);
+    }
+
+    /// <summary>
+    /// Vertical gap this anchor works with: the screen's gap, held back by m_v_max_gap.
+    /// </summary>
+    public float GetLimitedVGap(){
+        return LimitGap(GetVGap(), m_v_max_gap);
     }
 
     public static float GetVGap(){
@@ -77,4 +98,17 @@
     public static float GetHGap(){
         return Mathf.Round(Camera.main.aspect * Camera.main.orthographicSize - 480f*EZCamera.CameraScale);
     }
+
+    /// <summary>
+    /// Caps a gap at maxGap design pixels. The limit is multiplied by the camera scale because
+    /// the gap is measured in scaled pixels; a limit of 88 at scale 2 allows 176.
+    /// Negative gaps, from screens smaller than the design area, pass through unchanged so that
+    /// controls are still pulled fully into view.
+    /// </summary>
+    static float LimitGap(float gap, float maxGap){
+        if(maxGap<=0){
+            return gap;
+        }
+        return Mathf.Min(gap, maxGap*EZCamera.CameraScale);
+    }
 }
